When the model stops delivering the hvoc sensor a widget is set to, the widget contradicts itself. In the text modes the label turns gray and says the sensor is absent, while the icon is redrawn from the last stored level, so a high reading can linger as an icon shade. In every other mode nothing changes, and the old icon stays as if the reading were current.

A missing sensor should look the same as one reported absent, in every mode, with icon, text and colour always describing the same state. Valid readings and reported problems must look exactly as they do now.

The weakness sits in how OnExtStatus handles the case where HvocSensors is null or too short for Item.HvocSensorNo. That branch writes the absent text in gray for modes 0 and 2 and then calls SetIcon, but it never touches level. SetIcon draws from level, so the icon is computed from whatever the last good reading left behind.

For any other mode the same branch does nothing at all; its own comment says those modes are left unchanged. A widget that shows only an image therefore has no way to tell the user that its sensor is gone. That is the worse half of the problem, because there is no gray label beside the icon to give the game away.

The field already has a value for this situation. Level 5 is documented as marking a problem or absent sensor, and GetIcon sends it to the plain icon through its default case. Both non-zero State branches store 5 before SetIcon runs. Only the missing-index branch forgets, so I am not inventing a new appearance, only making one path follow the rule the others keep.

Take a widget in mode 2 with sensor number 2. A reading of 2500 gives level 4 and red text. If the next model has only two entries in HvocSensors, the length check fails, the label becomes the absent text in gray, and SetIcon runs with level still at 4. Under the new lines the same model stores 5 first, so the label is gray and the icon is the one used for no reading.

The smallest fix would be a single level = 5 in that branch, plus moving SetIcon out of the mode check. I don't want to stop there, because the cause is the shape of the method. Level, text, colour and text size are assigned by hand in each branch, five of them in the threshold chain alone, and whether they agree depends on every branch remembering every step. The missing-index branch is simply the one that forgot.

So I put the applying of a state in one place, ShowState, which takes the level, the text and the colour together. It stores the level, updates the label if there is one, refits the text size, and redraws the icon last. A caller cannot supply a gray absent text without also saying which level goes with it. ShowAbsentSensor sits on top of it, so a sensor that reports itself absent and a sensor that is not in the array go through the same call and cannot drift apart again.

The thresholds deserve the same treatment. They are written out twice today: once as an if chain that also sets colours for the text modes, and once as a nested conditional for the modes without text. The numbers agree at present, 65, 220, 660 and 2200, but a change to one copy would leave an image-only widget and a text widget disagreeing about the same air. I keep one rising array of lower bounds, with GetHvocLevel counting how many of them the value reaches.

Counting upward gives the same answer as testing from the top down, because the bounds rise. A reading of 300 fails 2200 and 660 in the present chain and matches 220, giving level 2 and yellow. In the new lines it passes 65 and 220 and stops at 660, which is again 2, and LevelColors holds yellow at index 2. The comparisons stay inclusive, so exactly 65 is still level 1 and exactly 2200 is still level 4 with red text, while anything below 65 stays level 0 in dark green.

I pass the value to GetHvocLevel through an explicit cast to double. The existing lines only compare Value with whole numbers and format it, so they don't pin down its exact numeric type, and the cast holds for any of the usual ones. Formatting still receives the original Value, so the printed text cannot pick up a conversion artefact. The level continues to come from the raw value and not the printed one: 219.6 with no decimals prints as 220 ppb yet stays level 1, just as it does today, and I leave that alone.

The mode distinction stays in the valid-reading branch, and there it only decides the text. Modes 0 and 2 get the formatted value with NoOfDecimalPlaces; any other mode gets an empty string, which is what the present code assigns if a label happens to exist. Today the text modes also update the level only when the label is not null. Storing it regardless is safer, because the icon should follow the reading whether or not there is a label to colour.

Order matters inside ShowState. SetTextSize fits the size to the current text, so it has to come after the assignment to Text, and SetIcon has to come after level is stored. The valid-reading branch currently calls SetTextSize twice, once before and once after choosing the colour. The colour has no bearing on the fit, so one call is enough. The calls stay inside the blocks posted through RunOnUiThread, so nothing touches a view from the wrong thread.

One consequence is deliberate: modes that were left alone when the index is missing now get a redraw too. For a mode whose icon does not depend on the level, this probably just sets the same background again. A widget that has never had a reading also changes, since level starts at 0, and a missing sensor would otherwise be drawn with the lowest reading's icon. After the first status it now moves to the no-reading level.

Nothing changes for the rest of the program. The widget factory builds the widget from an activity and an item, and the edit activity matches on the type; both keep working because the constructor and the public members keep their signatures. The new members are all private. The comments on level, on SetIcon and on the index check have to move with the behaviour, since they would otherwise describe the old rule.

A test should pin the level at each bound and just under it: 64.9 and 65, 219.9 and 220, 659.9 and 660, 2199.9 and 2200. The more important case is the sequence: feed a reading of 2500, then a model without that sensor, and check in a text mode and in mode 1 that the icon is the no-reading one, and in the text mode that the label is gray with the absent text. Feeding 300 afterwards should bring back level 2, which shows that the state recovers as soon as the sensor returns.

@@ -3,7 +3,8 @@
  * Item.SensorMode. It derives a level from 0 to 5 from the value, which sets the text colour and
  * the button icon. The constructor builds the views once: the edit preview and mode 1 get only an
  * image, mode 0 gets text only, and mode 2 gets an image with smaller text beneath. OnExtStatus
- * computes the level and text on the UI thread, then calls SetTextSize and SetIcon. GetIcon and
+ * picks the level, text and colour on the UI thread, and ShowState applies them together with the
+ * icon, so that all of them describe the same state. GetIcon and
  * GetClickIcon map SensorMode, Item.Image and level to a drawable.
  */
 using System;
@@ -26,10 +27,22 @@
         /// </summary>
         readonly TextView hvoc = null;
         /// <summary>
-        /// Values 0–4 rise with the reading. Value 5 marks a problem or absent sensor, and GetIcon
-        /// maps it to the plain icon through its default case.
+        /// Values 0–4 rise with the reading. NoReadingLevel marks a problem, absent or missing
+        /// sensor, and GetIcon maps it to the plain icon through its default case.
         /// </summary>
         int level = 0;
+        const int NoReadingLevel = 5;
+        /// <summary>
+        /// Lowest ppb values of levels 1 to 4, in rising order; anything below the first is level 0.
+        /// </summary>
+        static readonly int[] LevelThresholds = { 65, 220, 660, 2200 };
+        /// <summary>
+        /// Text colours of levels 0 to 4, indexed by level.
+        /// </summary>
+        static readonly Color[] LevelColors =
+        {
+            Color.DarkGreen, Color.Rgb(118, 183, 177), Color.Yellow, Color.Orange, Color.Red
+        };
 
         public HvocWidget(Context context, DraviNor.Model.Beans.MenuItem item) : base(context, item)
         {
@@ -143,6 +156,20 @@
         protected int TextMargin
         {
             get { return (int)(ImageSize * 0.1); }
+        }
+
+        /// <summary>
+        /// Counts the thresholds that the value reaches. For example, 300 reaches 65 and 220 but
+        /// not 660, giving level 2.
+        /// </summary>
+        static int GetHvocLevel(double value)
+        {
+            int result = 0;
+            while (result < LevelThresholds.Length && value >= LevelThresholds[result])
+            {
+                result++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -390,7 +417,7 @@
         }
         /// <summary>
         /// SetIcon and SetClickIcon both go through the level-based lookups, so they reflect the
-        /// last level stored by OnExtStatus.
+        /// last level stored by ShowState or by the edit preview.
         /// </summary>
         protected override void SetIcon()
         {
@@ -399,6 +426,31 @@
         protected override void SetClickIcon()
         {
             button.SetBackgroundResource(GetClickIcon());
+        }
+
+        /// <summary>
+        /// Stores the level and applies text, colour and icon in one step. Must run on the UI
+        /// thread. Modes without a label only get the icon.
+        /// </summary>
+        void ShowState(int newLevel, string text, Color textColor)
+        {
+            level = newLevel;
+            if (hvoc != null)
+            {
+                hvoc.SetPaddingRelative(0, 0, 0, 0);
+                hvoc.Text = text;
+                hvoc.SetTextColor(textColor);
+                SetTextSize();
+            }
+            SetIcon();
+        }
+
+        /// <summary>
+        /// Used both for a sensor that reports itself absent and for one the model does not hold.
+        /// </summary>
+        void ShowAbsentSensor()
+        {
+            ShowState(NoReadingLevel, Ctx.GetString(Resource.String.status_sensor_absent), Color.Gray);
         }
 
         /// <summary>
@@ -466,7 +518,7 @@
             // icon.
             if (Item.HvocSensorNo >= 0)
             {
-                // The index must exist in HvocSensors; otherwise modes 0 and 2 show the sensor as
+                // The index must exist in HvocSensors; otherwise every mode shows the sensor as
                 // absent.
                 if(model.HvocSensors != null && model.HvocSensors.Length > Item.HvocSensorNo)
                 {
@@ -479,105 +531,36 @@
                         // Both non-zero states set level 5.
                         if (stemp.State == 0)
                         {
+                            int newLevel = GetHvocLevel((double)stemp.Value);
+                            // Only modes 0 and 2 show the value; any other mode follows the
+                            // reading with its icon alone.
+                            string text = "";
                             if (Item.SensorMode == 0 || Item.SensorMode == 2)
                             {
-                                if (hvoc != null)
-                                {
-                                    hvoc.SetPaddingRelative(0, 0, 0, 0);
-                                    // NoOfDecimalPlaces is spliced into the format string; for
-                                    // example, 1 gives "{0:N1} ppb", so 1234.56 prints as "1,234.6
-                                    // ppb" in an en-US culture.
-                                    hvoc.Text = string.Format("{0:N" + Item.NoOfDecimalPlaces.ToString() + "} ppb", stemp.Value);
-                                    SetTextSize();
-                                    // Thresholds are tested from the top down and the first match
-                                    // wins. For example, 300 is below 660 but at least 220, giving
-                                    // level 2 and yellow text; anything below 65 gives level 0 in
-                                    // dark green.
-                                    if (stemp.Value >= 2200)
-                                    {
-                                        level = 4;
-                                        hvoc.SetTextColor(Color.Red);
-                                    }
-                                    else if (stemp.Value >= 660)
-                                    {
-                                        level = 3;
-                                        hvoc.SetTextColor(Color.Orange);
-                                    }
-                                    else if (stemp.Value >= 220)
-                                    {
-                                        level = 2;
-                                        hvoc.SetTextColor(Color.Yellow);
-                                    }
-                                    else if (stemp.Value >= 65)
-                                    {
-                                        level = 1;
-                                        hvoc.SetTextColor(Color.Rgb(118, 183, 177));
-                                    }
-                                    else
-                                    {
-                                        level = 0;
-                                        hvoc.SetTextColor(Color.DarkGreen);
-                                    }
-                                    SetTextSize();
-                                }
+                                // NoOfDecimalPlaces is spliced into the format string; for
+                                // example, 1 gives "{0:N1} ppb", so 1234.56 prints as "1,234.6
+                                // ppb" in an en-US culture.
+                                text = string.Format("{0:N" + Item.NoOfDecimalPlaces.ToString() + "} ppb", stemp.Value);
                             }
-                            else
-                            {
-                                // Modes without a text view still compute the level with the same
-                                // thresholds, so the icon changes even though no text is shown.
-                                level = stemp.Value >= 2200 ? 4 : stemp.Value >= 660 ? 3 : stemp.Value >= 220 ? 2 : stemp.Value >= 65 ? 1 : 0;
-                                if (hvoc != null)
-                                {
-                                    hvoc.Text = "";
-                                }
-                            }
+                            ShowState(newLevel, text, LevelColors[newLevel]);
                         }
                         else
                         {
                             if (stemp.State == 1)
                             {
-                                level = 5;
-                                if (hvoc != null)
-                                {
-                                    hvoc.SetPaddingRelative(0, 0, 0, 0);
-                                    hvoc.Text = Ctx.GetString(Resource.String.status_sensor_problemdetected);
-                                    hvoc.SetTextColor(Color.DarkOrange);
-                                    SetTextSize();
-                                }
+                                ShowState(NoReadingLevel, Ctx.GetString(Resource.String.status_sensor_problemdetected), Color.DarkOrange);
                             }
                             else
                             {
-                                level = 5;
-                                if (hvoc != null)
-                                {
-                                    hvoc.SetPaddingRelative(0, 0, 0, 0);
-                                    hvoc.Text = Ctx.GetString(Resource.String.status_sensor_absent);
-                                    hvoc.SetTextColor(Color.Gray);
-                                    SetTextSize();
-                                }
+                                ShowAbsentSensor();
                             }
                         }
-                        // Runs for every state so the icon always matches the level just stored.
-                        SetIcon();
                     });
                 } else
                 {
-                    // When the sensor index is missing, modes other than 0 and 2 are left
-                    // unchanged.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        if (Item.SensorMode == 0 || Item.SensorMode == 2)
-                        {
-                            if (hvoc != null)
-                            {
-                                hvoc.SetPaddingRelative(0, 0, 0, 0);
-                                hvoc.Text = Ctx.GetString(Resource.String.status_sensor_absent);
-                                hvoc.SetTextColor(Color.Gray);
-                                SetTextSize();
-                            }
-                            SetIcon();
-                        }
-                    });
+                    // A missing index means no reading in any mode, so the icon must not keep the
+                    // level of an earlier value.
+                    Activity.RunOnUiThread(() => ShowAbsentSensor());
                 }
             }
         }
